Topics of RHH_CIE form a tree through CodigoTemaCICPadreLc, but the entity gives no help with it. A topic at the top has no parent, yet saving it with an empty parent code is refused, so a made-up value has to be stored. Nothing says which topics are at the top or belong under another, so each consumer must work that out from the codes. We want top-level topics to be saveable without a parent, and to get a topic with everything beneath it from already loaded rows, in Orden order, without hanging on circular data. The table itself must not change.

CodigoTemaCICPadreLc holds the code of the topic above, and its comment says that no foreign key or navigation is declared for it. The header adds that the class has no behaviour of its own. So the row carries a tree, but the rules for reading it live nowhere: whoever wants a topic with its subtopics has to know which columns to compare, how to sort, and what a topic without a parent looks like.

That last point is the first real fault. The parent column has a plain Required attribute, and by default that attribute rejects not only null but also an empty or blank string. With CodigoTemaCICLc "A" and CodigoTemaCICPadreLc "", validation on save fails, although an empty parent is the natural way to say that "A" sits at the top. The only ways round it are to repeat the topic's own code or to invent a code that names no topic.

I set AllowEmptyStrings to true on that one attribute. Null stays refused and the 15-character limit still stands, so the column remains a non-nullable text column as far as Entity Framework is concerned, and no migration should be needed. Dropping Required altogether would make the column nullable in the model, which is exactly the schema change I want to avoid. Every parent code that passes today still passes.

Next I need a definition of a top-level topic. Blank is the obvious case, but because blank has been refused until now, stored rows may well use the topic's own code instead. I therefore treat both as top level. I considered rejecting a self-reference during validation, but that could make rows that save today start failing, and reading them as roots costs nothing. A third convention, some reserved code such as "0", I cannot guess from here; whether the data holds one still has to be checked. Such a row would count as neither a root nor a child of any loaded topic.

For the parent test, the code alone is not enough. The key has three parts, CodigoEmpresa, TipoCICLc and CodigoTemaCICLc, so the same topic code can exist under two companies or two types. A topic is a child only when the first two match and its parent code equals the other topic's code. I put this in its own method because it is the rule that is easiest to get subtly wrong when it is written again somewhere else.

Text comparison is ordinal. The database collation may be looser about case, but I know nothing of it from this class, and a looser match in memory could join topics that are separate keys on a case-sensitive server. The consequence is that a parent stored as "a" does not find topic "A". I state this in the comment on the key column, since that is where somebody choosing a code will look.

The obvious alternative to all this is a self-referencing navigation with a composite foreign key. It does not fit: a blank or invented parent matches no row, so a real constraint would refuse precisely the top-level topics this is meant to allow, and it would alter the table. Working on rows the caller has already loaded keeps the mapping untouched and also leaves the choice of query to the caller. I make the additions methods rather than properties, so that Entity Framework does not consider them for mapping and anything that lists public properties, such as a bound grid, sees the same set as before.

The walk itself starts at the topic and goes depth first, so each subtopic is followed at once by its own subtopics. Siblings are sorted by Orden, and ties are settled by code so the result does not depend on the order in which rows were loaded. I use a stack and push siblings in descending order, which makes the lowest Orden come off first. Since no constraint guards the parent column, "A" under "B" and "B" under "A" is possible data, so a set of visited codes stops the walk from going round forever. The code alone is enough for that set, because every topic reached shares the company and type of the start.

Take four rows in the same company and type: "A" with parent "", "B" under "A" with Orden 2, "C" under "A" with Orden 1, and "D" under "C" with Orden 5. Today "A" cannot be saved at all, and the class offers nothing to relate the others. Afterwards "A" validates, it counts as top level, and its branch comes back as A, C, D, B. Asked from "C", the branch is C, D. In the circular case, starting from "A" gives A, B and ends.

Tests should pin down that a null parent still fails validation while "" passes, that both blank and self-referencing parents count as top level, and that a matching code in another CodigoEmpresa or TipoCICLc is not taken as a child. The order above, a tie on Orden and the two-topic circle deserve a case each. The header's remark about having no behaviour stops being true, so it has to be reworded, as does the parent comment, which should now explain what a blank means.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of a table for Entity Framework, using data annotations for a three-part key made
  * of CodigoEmpresa, TipoCICLc and CodigoTemaCICLc, plus required text columns and their maximum
- * lengths. The class has no behaviour of its own; validation on save checks the Required and
- * StringLength rules.
+ * lengths. Validation on save checks the Required and StringLength rules. The methods at the end
+ * read the topic tree formed by CodigoTemaCICPadreLc; they work on rows already loaded and never
+ * query the database.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -26,11 +30,18 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short TipoCICLc { get; set; }
 
+        /// <summary>
+        /// Subtopics refer to this code from CodigoTemaCICPadreLc. The tree methods compare the
+        /// two exactly, including upper and lower case.
+        /// </summary>
         [Key]
         [Column(Order = 2)]
         [StringLength(15)]
         public string CodigoTemaCICLc { get; set; }
 
+        /// <summary>
+        /// ObtenerRama sorts the topics under one parent by this value, then by CodigoTemaCICLc.
+        /// </summary>
         public short Orden { get; set; }
 
         [Required]
@@ -38,10 +49,11 @@
         public string DescripcionTemaCICLc { get; set; }
 
         /// <summary>
-        /// This has the same 15-character limit as CodigoTemaCICLc, but no foreign key or
-        /// navigation is declared for it here.
+        /// Code of the topic above, within the same CodigoEmpresa and TipoCICLc. Empty means a
+        /// top-level topic; null is not allowed. This has the same 15-character limit as
+        /// CodigoTemaCICLc, but no foreign key or navigation is declared for it here.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoTemaCICPadreLc { get; set; }
 
@@ -88,5 +100,54 @@
         [Required]
         [StringLength(3)]
         public string sysModulo { get; set; }
+
+        /// <summary>
+        /// True when no other topic is above this one: the parent code is blank or is the
+        /// topic's own code.
+        /// </summary>
+        public bool EsTemaRaiz()
+        {
+            return string.IsNullOrWhiteSpace(CodigoTemaCICPadreLc)
+                || string.Equals(CodigoTemaCICPadreLc, CodigoTemaCICLc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the given topic is directly above this one. Company and type must match too,
+        /// because the topic code is only one part of the key.
+        /// </summary>
+        public bool EsHijoDe(RHH_CIE tema)
+        {
+            return !EsTemaRaiz()
+                && CodigoEmpresa == tema.CodigoEmpresa
+                && TipoCICLc == tema.TipoCICLc
+                && string.Equals(CodigoTemaCICPadreLc, tema.CodigoTemaCICLc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns this topic followed by all topics below it, each one directly before its own
+        /// subtopics. A topic is returned only once, so circular parent codes end the walk.
+        /// </summary>
+        public IList<RHH_CIE> ObtenerRama(IEnumerable<RHH_CIE> temas)
+        {
+            List<RHH_CIE> todos = temas.ToList();
+            List<RHH_CIE> rama = new List<RHH_CIE>();
+            HashSet<string> visitados = new HashSet<string>(StringComparer.Ordinal);
+            Stack<RHH_CIE> pendientes = new Stack<RHH_CIE>();
+            pendientes.Push(this);
+            while (pendientes.Count > 0)
+            {
+                RHH_CIE tema = pendientes.Pop();
+                if (!visitados.Add(tema.CodigoTemaCICLc))
+                    continue;
+
+                rama.Add(tema);
+                // Pushed in descending order so that the lowest Orden is taken first.
+                foreach (RHH_CIE hijo in todos.Where(t => t.EsHijoDe(tema))
+                    .OrderByDescending(t => t.Orden)
+                    .ThenByDescending(t => t.CodigoTemaCICLc, StringComparer.Ordinal))
+                    pendientes.Push(hijo);
+            }
+            return rama;
+        }
     }
 }
